Once a player has opened a mail from the mail list, its row looks exactly like the rows that were never opened. With several rewards waiting, there is no way to tell which mails have been looked at but not yet received. Opened mails should look dimmed and sit below the unopened ones, in the order they were opened. This should hold in every open mail list and when the list is opened again, until the mail is received or the game restarts. Clicking an opened mail must still bring up its detail window.

A row in this window is clickable and that is all. The click handler for a system mail does one thing, which is to pop up WindowMailReceive1 with the mail's data, and the handler for a common mail does the same with WindowMailReceive2. Neither touches the row, so when the player comes back from a detail window without receiving the mail, the list gives no sign that the mail was ever opened.

The only event that changes a row afterwards is ReceiveMail, which takes the id out of itemMap and destroys the object. That leaves a gap between "opened" and "received" which the window does not represent at all. Since the mail is still waiting in that state, the row has to stay; it just has to look different and stop competing with the mails nobody has read.

Suppose the list holds mails 11, 12 and 13 in that order and the player clicks 11, then closes the detail window without receiving. Today the list still reads 11, 12, 13 with all three rows alike. With the mark in place it reads 12, 13, 11, and the labels of 11 are at half their former alpha. If the player then opens 13, the order becomes 12, 11, 13. Receiving 13 leaves 12 and 11, with 11 still dimmed.

The mark has to outlive the window instance. RewardMailComponent pops the list with a plain PopUp of WindowMails, and a fresh window probably fills its own itemMap from a new reply, so anything kept per instance would be lost as soon as the player closes the list. I therefore keep the opened ids in a static field. Saving them to disk would go further, but this is a reading aid for mails that are waiting right now, and I do not want a stored format for it.

For the container I prefer a List to a HashSet. A set would answer membership faster, but the number of waiting mails is small and the order matters: replaying the ids in the order they were opened gives a reopened list the same sequence at the bottom that the player last saw. Enumeration order of a set is not something I want the layout to rest on.

Clicking an opened row again must neither dim it a second time nor move it. The dimming multiplies the alpha that the label already has, because the prefab may give the three labels different colours and I do not want to overwrite them with one fixed value. Multiplying is not idempotent, so 1 would become 0.5 and then 0.25 on a second click. MarkOpened avoids that by returning early when the id is already in the list, and only the first click reaches the row.

More than one WindowMails can be open, at least in principle, since the received event is forwarded to every one of them. If only the clicked window dimmed its row, a second list would keep showing the mail as unopened, and clicking it there would only bring up the detail window without dimming the row, because the id is already known. So MarkOpened asks PopUpWindow.GetPopUp for all the open lists and lets each show the mark. A list that is still waiting for its reply has no row for the id yet, which ShowOpened tolerates, and it picks the mark up when its rows are built.

On load, the marks go on after both kinds of mail have their rows, because sinking a system mail before the common mails are in place would leave it in the middle. Before that I drop every remembered id that has no row in this reply. With 11 and 99 remembered and a reply holding 11, 12 and 13, only 11 survives, so the list cannot grow over a long session from mails that have expired. This sits inside the branch for a non-null reply, so a failed request does not wipe the marks.

Receiving a mail also forgets its id, and I do that before the row lookup so that it happens even when the window has no such row. If the event arrives while no list is open, the id stays behind until the next load, where the pruning removes it. The lookup itself and the empty label keep working as they do now, because an opened row stays in itemMap until it is received.

In the handlers I mark first and open the detail window second. At the moment of the click the row certainly exists, whereas I would have to check whether popping another window can ever close this one. The detail window receives the same data object as before, so an opened mail can be opened again as often as the player likes. Both handlers need the call, one for each kind of mail.

The bottom position relies on SetAsLastSibling, so it shows only if the container lays its children out in sibling order. That is probably so, since rows are simply parented to it one after another with no position set, but it is worth a look in the prefab. A textual tag in the type label would have been an alternative to dimming; I avoid it because the label may not have room for longer text, while alpha cannot break the layout.

A test should pin down the sequence above: after opening 11 the sibling order is 12, 13, 11 and the alpha is halved once, and a second click on 11 changes neither. It should also build a second window from the same mails and expect 11 dimmed at the bottom from the start, then receive 11 and expect its id to be forgotten. One case needs a common mail opened as well as a system mail, since the two go through separate handlers, and another should check that a null reply leaves the remembered ids alone.

@@ -1,7 +1,8 @@
 /*
  * Mail list pop-up. Awake caches the list container, the row template and the empty-state label.
  * It fetches mail details only when the unread count is above zero. Each system mail and common
- * mail gets a row keyed by MailId, and clicking a row opens the matching detail window. When a
+ * mail gets a row keyed by MailId, and clicking a row opens the matching detail window. The row
+ * of an opened mail is dimmed and moved below the unopened ones until the mail is received. When a
  * detail window dispatches ReceiveMail, OnMainReceiveMail forwards the id to every open
  * WindowMails. That window destroys the row and shows the empty label once no rows remain.
  */
@@ -41,6 +42,20 @@
         private Dictionary<long, GameObject> itemMap;
         private GameObject textNo;
 
+        /// <summary>
+        /// Factor applied to the alpha of a row's labels once its mail has been opened.
+        /// </summary>
+        private const float OpenedAlpha = 0.5f;
+        /// <summary>
+        /// Labels of a row that are dimmed.
+        /// </summary>
+        private static readonly string[] rowLabels = { "Type", "Title", "Content" };
+        /// <summary>
+        /// Ids of mails opened but not yet received, in the order they were opened. Static, so the
+        /// marks are still there when the list is closed and opened again.
+        /// </summary>
+        private static readonly List<long> openedMails = new List<long>();
+
         public override void Awake()
         {
             LoadRes("UI/Main/Rewards/UIPop_RewardMail.prefab");
@@ -59,13 +74,51 @@
 
         public void ReceiveMail(long mailId)
         {
-            // An unknown id removes nothing, but the empty label is still updated.
+            openedMails.Remove(mailId);
+            // An unknown id removes no row, but the empty label is still updated.
             if (itemMap.TryGetValue(mailId, out var item))
             {
                 itemMap.Remove(mailId);
                 UObjectHelper.Destroy(item);
             }
             textNo.SetActive(itemMap.Count == 0);
+        }
+
+        /// <summary>
+        /// Remembers the mail as opened and shows it in every open mail list.
+        /// </summary>
+        private static void MarkOpened(long mailId)
+        {
+            // Dimming is not repeatable, so only the first click on a mail changes its row.
+            if (openedMails.Contains(mailId))
+            {
+                return;
+            }
+            openedMails.Add(mailId);
+
+            var wins = PopUpWindow.GetPopUp<WindowMails>();
+            foreach (var win in wins)
+            {
+                win.ShowOpened(mailId);
+            }
+        }
+
+        private void ShowOpened(long mailId)
+        {
+            // A list that is still loading has no row yet. It applies the mark after loading.
+            if (!itemMap.TryGetValue(mailId, out var item))
+            {
+                return;
+            }
+
+            foreach (var label in rowLabels)
+            {
+                var text = UIHelper.GetRefComponent<Text>(item, label);
+                var color = text.color;
+                color.a *= OpenedAlpha;
+                text.color = color;
+            }
+            item.transform.SetAsLastSibling();
         }
 
         private async XVoid GetMailsAsync()
@@ -93,6 +146,13 @@
                     itemMap.Add(commonMail.MailId, item);
                     hasMail = true;
                 }
+
+                // Forget mails that are no longer listed, then sink the opened ones below the rest.
+                openedMails.RemoveAll(mailId => !itemMap.ContainsKey(mailId));
+                foreach (var mailId in openedMails)
+                {
+                    ShowOpened(mailId);
+                }
             }
 
             // A null reply, or two empty lists, shows the empty label.
@@ -106,7 +166,11 @@
             UIHelper.GetRefComponent<Text>(item, "Content").text = data.Content;
 
             // Each row's lambda captures its own mail, so a click opens that mail's detail window.
-            UIActionHelper.Add(item.GetComponent<Button>().onClick, () => PopUpWindow.PopUp<WindowMailReceive1, ClientSysMail>(data));
+            UIActionHelper.Add(item.GetComponent<Button>().onClick, () =>
+            {
+                MarkOpened(data.MailId);
+                PopUpWindow.PopUp<WindowMailReceive1, ClientSysMail>(data);
+            });
         }
 
         private void HandleItem(GameObject item, ClientCommonMail data)
@@ -115,7 +179,11 @@
             UIHelper.GetRefComponent<Text>(item, "Title").text = data.Title;
             UIHelper.GetRefComponent<Text>(item, "Content").text = data.Content;
 
-            UIActionHelper.Add(item.GetComponent<Button>().onClick, () => PopUpWindow.PopUp<WindowMailReceive2, ClientCommonMail>(data));
+            UIActionHelper.Add(item.GetComponent<Button>().onClick, () =>
+            {
+                MarkOpened(data.MailId);
+                PopUpWindow.PopUp<WindowMailReceive2, ClientCommonMail>(data);
+            });
         }
     }
 }
